A single-port power cycle can look successful when the drive never actually went down. The reset is written, the code watches for the connection to fail for about four seconds, and if that never happens it still goes on to wait for a connection that was never lost. Callers need a way to insist that the drop is really seen, and to get false when it is not. Drives that are slow to go down also need a longer watch, set as a number of checks of at least one; smaller values should be rejected. Without opting in, behaviour must stay as it is today.

PowerCyclePort writes true and then runs a loop that tests the connection up to 20 times, sleeping 200 ms after each test that succeeds. A failing test breaks out, and that is the evidence that the device went down. The trouble is that nothing after the loop checks which way it ended. Running out of attempts and seeing the drop both lead to the same WaitForConnection call, and the existing comment says as much: the loop simply ends and the reconnect wait still runs.

That matters because the final wait asks whether the connection is there. If the drive ignored the reset, the connection is there all along, so the wait probably succeeds on its first test and the method returns true. A caller then believes that a restart has happened, and anything depending on that restart proceeds on a wrong assumption. The same happens if the drive goes down later than the fixed window: the wait finds the old connection still up and finishes before the reset has begun.

The simplest cure would be to return false whenever no drop was seen, but I don't want to impose that. The loop samples at intervals, so a drive that resets and returns between two tests would be missed, and a port that legitimately reports success today would start to fail. The current comment also shows that carrying on is deliberate. So the stricter reading becomes a choice, a RequireDisconnect property that is false by default, and a local flag set in the breaking branch supplies the answer it needs.

Strictness on its own would be unfair to slow drives, because a late drop would count as none. The number of attempts therefore becomes adjustable as well, through DisconnectPollLimit, with 20 as its starting value. I prefer a count to a time span because the loop already works in counts: each connection test takes time of its own, and turning the loop into a deadline would quietly shorten the default watch. The 200 ms interval stays fixed and just gets a name, since nothing here calls for changing the sampling rate.

Adding parameters to PowerCyclePort is the other obvious route, but the method probably implements a member of IStdDrivePowerCycleDevice, so its signature should stay put. Properties sit naturally beside WriteSource, which is already set after construction. DpiDeviceInfoClass keeps its instance in a field of the concrete type and assigns WriteSource to it, so it can set these two in the same manner, and its present lines need no alteration. The price is that the settings belong to the instance and persist from one power cycle to the next. Code that only holds the interface would still need a way to reach them, which has to be checked separately.

Take a drive that stays connected throughout. Today there are 20 successful tests with 20 sleeps, then the reconnect wait, and most likely true. With RequireDisconnect left false the path is the same. With it set to true, the flag is still false after the twentieth sleep and the method returns false without starting the reconnect wait. Now take a drive that drops after roughly six seconds. The default 20 attempts usually give up before then, while a limit of 50 allows about ten seconds of sleeping, so a test fails inside the loop, the flag is set and the reconnect wait runs with the caller's timeout.

A limit of zero or less would skip the loop entirely, and with the strict option on every power cycle would then fail without a single look at the connection after the write. The setter refuses anything below 1 with an ArgumentOutOfRangeException. Cancellation is unaffected, since the token is still checked before every test in the loop. False does acquire a second meaning, no drop seen as well as no return in time, but only for callers who opted in, and in both cases the power cycle was not confirmed.

Tests should pin the default first: a connection that never fails is tested 20 times in the loop and the reconnect result is still returned. With the strict option, the same connection gives false, and a connection that fails on the third test goes on to the reconnect wait. One further case sets the limit to 1 and expects a single test in the loop, and another checks that 0 is rejected and the earlier limit is kept. The header comment also describes the polling, so it has to mention both settings.

@@ -2,8 +2,9 @@
  * Represents a reset command for a drive, whose value is a boolean of which only true may be
  * written. CanWrite refuses while the device is in boot mode or while any protection level is set,
  * and otherwise defers to the manager. PowerCyclePort tests the connection, writes true, polls
- * until the connection drops, and then waits for it to return. PowerCycleMultiplePorts hands a
- * batch of ports, each tagged for virtual routing, to WriteSource, which must be an
+ * up to DisconnectPollLimit times for the connection to drop, and then waits for it to return.
+ * With RequireDisconnect set, it returns false when no drop was seen. PowerCycleMultiplePorts
+ * hands a batch of ports, each tagged for virtual routing, to WriteSource, which must be an
  * IDpiPowerCycleAdapter.
  */
 using System;
@@ -21,6 +22,11 @@
     internal class DpiPowerCycleDeviceValue : BasicChangingData<bool, IStdDriveDeviceInfoClass>, IStdDrivePowerCycleDevice
     {
         public const string PathName = "PowerCycle";
+
+        private const int DefaultDisconnectPollLimit = 20;
+        private const int DisconnectPollIntervalMilliseconds = 200;
+
+        private int m_disconnectPollLimit = DefaultDisconnectPollLimit;
 
         public DpiPowerCycleDeviceValue(IDpiDeviceInfoClass owner)
             : base(owner, PathName)
@@ -109,17 +115,25 @@
             result = this.SynchronousWrite(true);
             token.ThrowIfEnding(result);
 
-            // Polls up to 20 times at 200 ms (about 4 seconds) for the connection test to fail,
-            // showing the device went down. If it never fails, the loop simply ends and the
-            // reconnect wait still runs.
-            for (int i = 0; i < 20; ++i)
+            // Polls up to DisconnectPollLimit times at 200 ms (about 4 seconds by default) for the
+            // connection test to fail, showing the device went down.
+            bool disconnected = false;
+            for (int i = 0; i < DisconnectPollLimit; ++i)
             {
                 token.ThrowIfEnding();
                 result = Manager.TestConnection();
                 if (!result.IsSuccess())
+                {
+                    disconnected = true;
                     break;
-                Thread.Sleep(200);
+                }
+                Thread.Sleep(DisconnectPollIntervalMilliseconds);
             }
+
+            // If the connection never dropped, the reconnect wait still runs unless the caller
+            // asked for the drop to be confirmed.
+            if (RequireDisconnect && !disconnected)
+                return false;
 
             // The timeout applies only to waiting for reconnection, and the result of that wait is
             // returned.
@@ -137,5 +151,20 @@
         }
 
         public IWritable<bool> WriteSource { get; set; }
+
+        // When true, PowerCyclePort returns false if the connection was never seen to drop.
+        public bool RequireDisconnect { get; set; }
+
+        // The most connection tests PowerCyclePort makes, 200 ms apart, while waiting for the drop.
+        public int DisconnectPollLimit
+        {
+            get { return m_disconnectPollLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_disconnectPollLimit = value;
+            }
+        }
     }
 }
